The explanation of the Closest Droppoint option on the international parcel panel can only be read by resting the mouse on the small info icon. That tooltip spans several lines and disappears by itself after a short time, and there is no way to open it from the keyboard. Clicking the icon should open the same explanation and keep it open until the pointer leaves the icon. Pressing F1 while the CDP radio button has the focus should open it too, until the focus moves on. The icon should also look like something that offers help.

Today the explanation for CDP exists only as a hover text. SetCDPToolTip sets the title on the ToolTip it is given and registers the formatted resource text for a control, and imgCDP is evidently that control. The designer block of imgCDP sets only the name and layout and image properties plus TabIndex and TabStop, and the block of rbCDP ends with its caption. Neither block attaches an event handler, so neither a click on the icon nor F1 on the radio button leads to the text.

The text is long for a hover tip, because its format call alone inserts three line breaks. SetCDPToolTip does not touch AutoPopDelay, so the WinForms default of 5000 milliseconds probably applies and the tip closes while a slower reader is still in the middle of it. The keyboard gap is the harder one. imgCDP has TabStop set to false, and a PictureBox does not take the focus anyway, so a person who works without a mouse cannot reach the explanation at all.

I could raise AutoPopDelay, but that only moves the time limit and does nothing for the keyboard. A message box would solve both, yet it would interrupt the user and present the same text in a second form. ToolTip.Show without a duration fits better, since it displays the tip until Hide is called and keeps the existing title. I can take the text from GetToolTip for imgCDP, so the string.Format call with its resource key stays in one place, and the click, F1 and hover texts cannot drift apart.

I want a single anchor for both ways of opening the tip. If F1 anchored the tip to rbCDP and the click anchored it to imgCDP, I would have to track which of the two is currently showing it. With imgCDP as the only anchor, one handler that hides the tip for imgCDP can serve both MouseLeave on the icon and Leave on the radio button. Calling Hide when nothing is pinned is harmless, and the text registered through SetToolTip stays in place, so normal hovering keeps working afterwards.

Take a user who clicks the icon. Under the present lines the click does nothing beyond what the hover tip does by itself. Under the new lines imgCDP_Click shows the registered text at x 0 and y equal to the height of the icon, which is 23 at the designer size of 24 by 23. The tip therefore sits directly below the icon and not under the pointer, which matters because a tip covering the pointer could trigger MouseLeave and close itself again.

Now take F1 while rbCDP has the focus. At present the control has no HelpRequested handler in its block, so WinForms passes the request up to the parent controls. Under the new lines rbCDP_HelpRequested shows the tip below the icon and sets Handled to true, so the request stops there. If a parent form opens general help on F1, that help no longer opens from this one radio button. I accept that, because the more specific help should win, but whether such a form handler exists still has to be checked.

There is one limit on the keyboard route. Moving to a radio button with the arrow keys also checks it, so a keyboard user selects CDP before reading about it and has to move back if it is not wanted. Answering F1 on the other radio buttons with a text about CDP would be misleading, so I keep the handler on rbCDP alone. The Help cursor on the icon is a small visible change that makes the click discoverable. ProductControlFactory creates the control with the parameterless constructor, and nothing about that call has to change.

A check is mostly manual, since it concerns a native tooltip window. It should pin down that a click keeps the tip open well beyond the usual delay, that leaving the icon closes it, and that hovering still works after that. For the keyboard it should confirm that F1 on rbCDP opens the same title and text, that Tab or an arrow key closes it, and that the request is marked as handled.

@@ -82,6 +82,41 @@
 			toolTip.ToolTipTitle = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_ExportDocumentsSettingsControl_ttCDP_Title;
 			// The resource text gets three line breaks, one for each placeholder it contains.
 			toolTip.SetToolTip(control, string.Format(CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_ExportDocumentsSettingsControl_ttCDP_Text, Environment.NewLine, Environment.NewLine, Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Opens the Closest Droppoint explanation below the info icon and keeps it open until
+		/// HideCDPToolTip runs. The text is the one registered for hovering over the icon.
+		/// </summary>
+		private void ShowCDPToolTip()
+		{
+			// Placed below the icon, so the tooltip does not cover the mouse pointer.
+			this.ttInfo.Show(this.ttInfo.GetToolTip(this.imgCDP), this.imgCDP, 0, this.imgCDP.Height);
+		}
+
+		private void imgCDP_Click(object sender, EventArgs e)
+		{
+			this.ShowCDPToolTip();
+		}
+
+		/// <summary>
+		/// F1 on the CDP radio button, the keyboard counterpart to clicking the info icon.
+		/// </summary>
+		private void rbCDP_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			this.ShowCDPToolTip();
+
+			// Keeps the request from being passed on to the parent controls.
+			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Closes the explanation when the mouse leaves the icon or the focus leaves the CDP radio
+		/// button. It is always shown for the icon, so one handler serves both events.
+		/// </summary>
+		private void HideCDPToolTip(object sender, EventArgs e)
+		{
+			this.ttInfo.Hide(this.imgCDP);
 		}
 
 		#endregion
@@ -236,6 +271,7 @@
             // 
             // imgCDP
             // 
+            this.imgCDP.Cursor = System.Windows.Forms.Cursors.Help;
             this.imgCDP.Dock = System.Windows.Forms.DockStyle.Fill;
             this.imgCDP.Image = global::melveFen.Properties.Resources.info;
             this.imgCDP.Location = new System.Drawing.Point(450, 6);
@@ -245,6 +281,8 @@
             this.imgCDP.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.imgCDP.TabIndex = 3;
             this.imgCDP.TabStop = false;
+            this.imgCDP.Click += new System.EventHandler(this.imgCDP_Click);
+            this.imgCDP.MouseLeave += new System.EventHandler(this.HideCDPToolTip);
             // 
             // tblProductPanel
             // 
@@ -360,6 +398,8 @@
             this.rbCDP.Size = new System.Drawing.Size(230, 29);
             this.rbCDP.TabIndex = 1;
             this.rbCDP.Text = "Closest Droppoint (CDP)";
+            this.rbCDP.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.rbCDP_HelpRequested);
+            this.rbCDP.Leave += new System.EventHandler(this.HideCDPToolTip);
             // 
             // gbDeliveryOptions
             //
